Part.cs has grown several small copies of the same thing, and they make the file harder to read than its job needs. Start hides obstacles with its own copy of the loop that DeactivateObstacles already has. Set builds its rotation through a needless zero vector and Euler angles, and gets a world offset the long way round. AddPartAfter writes the previous and next links by hand in two pairs, and the gizmo drawing repeats itself for each connector. I want the class tidied so each of these is written once and plainly, with no change to how pieces link, snap, draw or respond to the editor.

This class holds one course piece. It knows its neighbours through objectPrev and objectNext, and every frame it snaps its connectorPrev onto the predecessor's connectorNext through Set. The logic is small, but several parts of it say the same thing twice or say it in a roundabout way. This is pure cleanup. Nothing a caller sees should change.

The plainest duplication is in Start. It opens with a for loop over obstacles that calls SetActive(false) on each one. DeactivateObstacles, a few methods further down, has exactly the same loop, and PartEditor probably calls it from outside. Start should call DeactivateObstacles instead, so that hiding obstacles lives in one place.

The rest of Start makes the add-part button. It returns early when connectorNext is null and otherwise instantiates PartEditor.I.addPartButton under the connector. I am moving that block into a private CreateAddPartButton and writing Start as two calls, with the null check turned into a condition instead of an early return. That is the same guard read the other way round, so a piece with no connectorNext still gets no button. Its obstacles are still hidden first, as they are now. The listener lambda only forwards to AddPartAfter, so it becomes the method group AddPartAfter. UnityEvent's AddListener takes a UnityAction, and a parameterless void method converts to that directly.

Set is the part I look at most carefully, because every chained piece runs it every frame. Today the rotation is p.connectorNext.rotation * Quaternion.Euler(new Vector3(0, 0, 0) + connectorPrev.localEulerAngles). Adding the zero vector does nothing. Quaternion.Euler applied to localEulerAngles rebuilds the rotation that Unity already keeps as connectorPrev.localRotation, because localEulerAngles is read out of that quaternion. Using localRotation directly gives the same orientation and skips the round trip through angles. It may even be a little more exact, since converting to Euler angles and back loses some precision.

The position line computes transform.TransformPoint(connectorPrev.localPosition) - transform.position. That is the world-space offset from the pivot to connectorPrev. TransformPoint applies scale, rotation and translation, and subtracting the position takes the translation back out. What remains is scale and rotation applied to the vector, which is exactly what TransformVector does. So the line becomes p.connectorNext.position - transform.TransformVector(connectorPrev.localPosition). Both forms rest on the same assumption, that connectorPrev's localPosition is relative to this piece's transform, meaning it is a direct child. The example program and the tests build it that way. Rotation still has to be set before position, because TransformVector reads the new rotation. The two comments in Set describe the old expressions, so I rewrite them to fit the new ones and keep the note about ordering.

Here is one concrete check. In the tests, connectorPrev sits at local (0, 0, -1) with zero local angles. Take a predecessor whose connectorNext is at (0, 0, 1) with a yaw of 90 degrees. The old rotation is yaw 90 times Euler(0,0,0), which is yaw 90. The new rotation is yaw 90 times the identity localRotation, which is also yaw 90. With unit scale, the old offset is TransformPoint((0,0,-1)) minus position. Rotating (0,0,-1) by 90 degrees about y gives (-1,0,0), so the position becomes (0,0,1) - (-1,0,0) = (1,0,1). TransformVector((0,0,-1)) gives the same (-1,0,0), so the new position is also (1,0,1). With a scale of 2 on the piece, both forms give (-2,0,0) and a position of (2,0,1). The results match because the two expressions are algebraically the same thing.

Selected has two branches that differ only in the material they assign. A conditional expression says this in one line. Both PartEditor.I.mat_selected and PartEditor.I.mat_normal are still read only when chosen, and m_renderer.material is still assigned once per call.

AddPartAfter splices a new piece in with four field writes: objectNext.objectPrev = p, p.objectNext = objectNext, objectNext = p and p.objectPrev = this. These are really two instances of linking one piece to another. A small static Link(prev, next) that sets next.objectPrev and prev.objectNext expresses that. The order of the calls matters. Link(p, objectNext) has to come first, while objectNext still points to the old successor, and Link(this, p) comes second. Inside Link I write next.objectPrev before prev.objectNext on purpose. If objectNext were ever null, the old code failed at its first line before touching anything. This order also fails before the new piece is hooked to anything, so the behaviour in that case matches. I keep the comment saying objectNext must not be null here, because that remains true. PartEditor does its own splicing in a similar way, but that belongs to another file, so I leave it as it is.

OnDrawGizmos repeats the pattern of setting a colour and drawing a line along a connector's forward axis when the connector exists. A static DrawConnectorGizmo(connector, color) covers both connectors. I set Gizmos.color before the null check, as the current code does, so the gizmo colour ends in the same state as before even when a connector is missing. The yellow-for-prev and green-for-next assignment stays the same.

No public member changes name or signature. canDelete, canChange, the connectors, the links, obstacles, Set, DeactivateObstacles and Selected all remain as callers use them. The new methods are private or static helpers. The header comment at the top of the file still describes what the class does.

A test should pin down the snapping. It should build two pieces like the ones the tests already create, with connectorNext turned 90 degrees, call Set and check that connectorPrev's world position lands on the predecessor's connectorNext within a small tolerance. A scaled variant would confirm that TransformVector matches the old subtraction. A second test should call AddPartAfter through the button, or reproduce the splice, and check that the previous and next links on all three pieces line up. A third test should check that Start still hides every obstacle.

@@ -30,18 +30,18 @@
 
     private void Start()
     {
-        for (int i = 0; i < obstacles.Length; i++)
-        {
-            obstacles[i].SetActive(false);
-        }
+        DeactivateObstacles();
 
-        if (connectorNext == null) return;
+        if (connectorNext != null) CreateAddPartButton();
+    }
 
+    void CreateAddPartButton()
+    {
         GameObject g = Instantiate(PartEditor.I.addPartButton);
         g.transform.SetParent(connectorNext);
         g.transform.localPosition = Vector3.up * 2;
 
-        g.transform.GetChild(0).gameObject.GetComponent<Button>().onClick.AddListener(() => { AddPartAfter(); });
+        g.transform.GetChild(0).gameObject.GetComponent<Button>().onClick.AddListener(AddPartAfter);
     }
 
     private void Update()
@@ -52,12 +52,12 @@
     public void Set(Part p)
     {
         // The rotation is the predecessor's connectorNext rotation followed by this piece's
-        // connectorPrev local angles.
-        transform.rotation = p.connectorNext.rotation * Quaternion.Euler(new Vector3(0, 0, 0) + connectorPrev.localEulerAngles);
+        // connectorPrev local rotation.
+        transform.rotation = p.connectorNext.rotation * connectorPrev.localRotation;
 
-        // Subtracting the world offset from pivot to connectorPrev puts connectorPrev exactly on
-        // p.connectorNext. Rotation is set first because that offset depends on it.
-        transform.position = p.connectorNext.position - (transform.TransformPoint(connectorPrev.localPosition) - transform.position);
+        // Subtracting connectorPrev's local offset, taken into world space, puts connectorPrev
+        // exactly on p.connectorNext. Rotation is set first because that offset depends on it.
+        transform.position = p.connectorNext.position - transform.TransformVector(connectorPrev.localPosition);
     }
 
     public void DeactivateObstacles()
@@ -70,8 +70,7 @@
 
     public void Selected(bool b)
     {
-        if (b) m_renderer.material = PartEditor.I.mat_selected;
-        else m_renderer.material = PartEditor.I.mat_normal;
+        m_renderer.material = b ? PartEditor.I.mat_selected : PartEditor.I.mat_normal;
     }
 
     void AddPartAfter()
@@ -80,20 +79,27 @@
 
         Part p = g.GetComponent<Part>();
         // The new piece goes between this one and objectNext, which must not be null here.
-        objectNext.objectPrev = p;
-        p.objectNext = objectNext;
-
-        objectNext = p;
-        p.objectPrev = this;
+        Link(p, objectNext);
+        Link(this, p);
 
         PartEditor.I.RedoCoursePlacement();
     }
 
+    static void Link(Part prev, Part next)
+    {
+        next.objectPrev = prev;
+        prev.objectNext = next;
+    }
+
     private void OnDrawGizmos()
     {
-        Gizmos.color = Color.yellow;
-        if (connectorPrev != null) Gizmos.DrawLine(connectorPrev.position, connectorPrev.position + connectorPrev.forward);
-        Gizmos.color = Color.green;
-        if (connectorNext != null) Gizmos.DrawLine(connectorNext.position, connectorNext.position + connectorNext.forward);
+        DrawConnectorGizmo(connectorPrev, Color.yellow);
+        DrawConnectorGizmo(connectorNext, Color.green);
+    }
+
+    static void DrawConnectorGizmo(Transform connector, Color color)
+    {
+        Gizmos.color = color;
+        if (connector != null) Gizmos.DrawLine(connector.position, connector.position + connector.forward);
     }
 }
